The start rule fires on the first check that finds its sprite pressed, even when the finger was already down from the previous screen, so one long touch can skip through several screens. Let a rule optionally demand a fresh touch, leaving existing rules unchanged.

Check asks only whether the pad's pressed ids contain the sprite's GraphicName, and a yes sets CriteriaMatched to true. It remembers nothing between calls, so a touch that begins on this sprite looks the same as one carried over from an earlier screen. GetPressedIds probably keeps reporting an id while the finger stays down. If so, two consecutive screens with a start sprite in the same spot can both be passed by one slow press.

I want the rule to remember whether a Check has found the sprite untouched, and to consult that only when the new option is on. The option is a settable property, off by default, because the rule already has several constructors and another parameter would multiply them. The tests construct the rule with a sprite, a screen and sometimes a flag, then tap a button; those calls still compile and match exactly as before.

The memory could be wiped as soon as a touch matches, but then a second Check before Action would lose the match, since a held touch would no longer count as new. I wipe it in Action instead, once the next screen is named. A rule object that is used again later therefore waits for another release. When the player or pad is null, the memory simply stays as it is, because nothing was learned about the touch.

Take a sprite named "Start*" that is pressed on the first Check. Today CriteriaMatched becomes true at once, and with the option off it still does. With the option on it stays false; a later Check without that id records the release, and the next one containing "Start*" matches. A test should pin down that sequence, the unchanged immediate match with the option off, and that after Action a still-held touch does not match again until it is lifted.

@@ -34,6 +34,15 @@
         {
             get { return _player; }
         }
+
+        // True once a Check has found the sprite untouched since the last Action.
+        private bool _touchReleased;
+
+        /// <summary>
+        /// When true, a touch already held on the sprite at the first Check, or still held after
+        /// Action, is ignored until it is lifted. False by default: any touch matches.
+        /// </summary>
+        public bool RequireNewTouch { get; set; }
 
         public Rule_StartWithSpriteTouched(GamePlayer player, GameSprite sprite, GameScreen screen)
             : base("Rule_StartWithSpriteTouched", "Allows game to start when sprite touched")
@@ -125,7 +134,11 @@
             {
                 if (_player.GamePad.GetPressedIds().Contains(startSprite.GraphicName))
                 {
-                    CriteriaMatched = true;
+                    CriteriaMatched = !RequireNewTouch || _touchReleased;
+                }
+                else
+                {
+                    _touchReleased = true;
                 }
             }
         }
@@ -144,6 +157,8 @@
                         GameScreenManager.CurrentScreen.TransitionScreen = _transition;
                     }
                     GameScreenManager.NextScreen = _nextScreen;
+                    // The touch that got here must be lifted before it can count as new again.
+                    _touchReleased = false;
                     // Cleared so a second Action without a new matching Check does nothing.
                     CriteriaMatched = false;
                     break;
